When the ship-building test finds a room whose floor the furniture splits, it fails with nothing but two cell counts. It does not say which kind of ship or which build it was, which room, which cells are unreachable or what stands in the way, and any other split rooms of that ship go unmentioned. The failure should say all of this for every split room of the ship, so that a bad layout can be understood without a debugger.

The test goes through every location template and builds each one twenty-five times, with the last constructor argument running from 0 to 1. For each room that is not a joining partition, it collects the cells nothing blocks and spreads out from the first of them to orthogonal neighbours. It then compares the number of open cells with the number reached. The check itself is sound, but it hands only two integers to Assert.Equal, so everything the loop knows about the ship and the room is lost when it fails.

Take a room with 20 open cells where a row of furniture isolates two of them. Today the failure amounts to expected 20, actual 18, and the test ends there, even if the next room of the same ship is split as well. With the new lines the message opens with the template's key and the build number, followed by a line saying that 18 of 20 free cells are joined. That line also gives the room's width and height, the two isolated cells, and each furniture profile with its cell. A second split room in that ship gets its own line.

I gather the descriptions per ship and assert once that ship's rooms have all been looked at. Gathering them over the whole run would show more, but a different assertion failing on a later ship would then throw away everything found so far. Asserting per ship keeps today's behaviour of stopping at the first bad ship. Assert.Equal has no place for my own text in the form used here, so the check becomes Assert.True with a message, on a list that must be empty.

One edge case needs care. A room with no open cell at all currently fails by accident, because open[0] throws an index exception. Seeding the reached set from at most one cell avoids that exception, but 0 would then equal 0 and the room would pass unnoticed. I therefore treat an empty open list as a split room explicitly. It still fails, now with 0 of 0 cells joined and the furniture that fills the room. Rooms in one piece pass exactly as they do now.

The furniture list can be taken from the room's cells that are not open, since a cell is left out of that list only when a blocking artifact is found at its position. Looking the artifact up again is therefore safe, and a power control, which counts as open floor, is not blamed. To print the kind of ship I iterate over the lookup's entries instead of its values; this assumes it is an ordinary dictionary, which is probably so. I use var there because the key's type is not spelled out at this spot.

The coordinates in the message depend on Point having a readable text form, which still has to be checked; without one, the counts, room size and furniture profiles remain useful. No separate test is needed for the wording. What matters is that the check stays as strict as before: any unreached open cell, or a room with no open cell, must still fail the test.

@@ -21,8 +21,9 @@
 		EnginePart.StartNewCampaign(DebugManager.CampaignConfigs.ENHANCED);
 		SectorGameModel sector = SectorGameEntity.CurrentSector.GetGameModel<SectorGameModel>();
 
-		foreach (LocationTemplate template in Singleton<RootTemplateManager>.Instance.places.LocationIDLookup.Values)
+		foreach (var kind in Singleton<RootTemplateManager>.Instance.places.LocationIDLookup)
 		{
+			LocationTemplate template = kind.Value;
 			for (int build = 0; build < 25; build++)
 			{
 				LocationGameModel ship = new LocationGameModel(template, sector, build / 24f);
@@ -35,17 +36,36 @@
 				Assert.All(ship.Partitions.Where(p => p.partitionForm.IsJoiningPartition), corridor => Assert.Equal(1f, Math.Min(corridor.w, corridor.h)));
 				// No furniture cuts a room in two or walls a cell in: the cells of a room that nothing
 				// blocks (a power control is stepped on) are joined along rows and columns.
+				// Every room of the ship is looked at before the test fails, so that the message has them all.
+				List<string> cutRooms = new List<string>();
 				foreach (PartitionGameModel room in ship.Partitions.Where(p => !p.partitionForm.IsJoiningPartition))
 				{
 					List<Point> open = ship.PartitionPoints[room].Where(cell => !ship.ArtifactPositions.TryGetValue(cell, out ArtifactGameModel item)
 						|| item.Profile == ArtifactTemplateManager.FurnitureProfiles.NONE || item.GetHackableStates().Contains(HackableStates.BOOST_POWER)).ToList();
-					HashSet<Point> joined = new HashSet<Point> { open[0] };
+					HashSet<Point> joined = new HashSet<Point>(open.Take(1));
 					for (int added = 1; added > 0; )
 						added = open.Where(cell => !joined.Contains(cell) && joined.Any(x => Point.Distance(x, cell) == 1f)).ToList().Count(joined.Add);
-					Assert.Equal(open.Count, joined.Count);
+					// A room without any free cell is as bad as one in two pieces.
+					if (open.Count == 0 || joined.Count != open.Count)
+						cutRooms.Add(DescribeCutRoom(ship, room, open, joined));
 				}
+				Assert.True(cutRooms.Count == 0, $"{kind.Key}, build {build}:\n" + string.Join("\n", cutRooms));
 			}
 		}
 		UnityEngine.EngineLoop.Reset();
 	}
+
+	/// <summary>
+	/// One line on a room whose floor is not in one piece: its size, how many of its free cells are
+	/// joined, the cells that are cut off, and the furniture that blocks the others.
+	/// </summary>
+	private static string DescribeCutRoom(LocationGameModel ship, PartitionGameModel room, List<Point> open, HashSet<Point> joined)
+	{
+		IEnumerable<Point> cutOff = open.Where(cell => !joined.Contains(cell));
+		IEnumerable<string> furniture = ship.PartitionPoints[room].Where(cell => !open.Contains(cell))
+			.Select(cell => $"{ship.ArtifactPositions[cell].Profile} at {cell}");
+		return $"room of {room.w} by {room.h}: {joined.Count} of {open.Count} free cells joined" +
+			"; cut off: " + string.Join(", ", cutOff) +
+			"; furniture: " + string.Join(", ", furniture);
+	}
 }
